The dialog answerer in the test setup can only tick boxes and click buttons. A test cannot check what a dialog actually says, so a message box with the wrong text passes as long as it has an OK button. Worse, if an answer step goes wrong, for instance because the named button is missing, the exception escapes on the answering thread. The dialog stays open and the test either hangs or the process dies. Tests should be able to require that a dialog shows a given text before answering it. A step that fails should close its dialog and fail the test cleanly with a readable reason.

Today `Answers` runs a background thread that polls `Application.OpenForms` every 200 ms. It matches each newly visible form against the next expected step by type name and runs that step's action on the GUI thread through `form.Invoke`. The only action builder is `Click`. It finds each control by name or text with `All(form).First(...)`, ticks it if it is a `CheckBox` and otherwise casts it to `Button` and calls `PerformClick`. Forms that were not expected go into `unexpected` and get closed. `Dispose` stops the thread and asserts that `unexpected` is empty and that `answered` equals `steps.Length`.

There are two weaknesses here. The first is a gap: a step answers a dialog without checking what it says. The command-line and restart tests answer a `MessageBoxForm` with `Answers.Click("OK")`, so any message box with an OK button satisfies them, whatever it reports. Those tests fall back to searching the log afterwards, which shows what was logged, not what the user saw.

The second is that nothing catches a failing step. If `Click("OK")` meets a dialog without such a control, `First` throws "Sequence contains no matching element" on the GUI thread. `Control.Invoke` probably rethrows it on the answering thread, where nothing catches it. That thread is a plain background thread, so an unhandled exception there takes down the test host. If it does not, the dialog stays open and `Run` never returns. Either way the cause is hard to read.

I want a failing step to be recorded rather than thrown, so I wrap the step's `Invoke` in a try/catch. On any exception I add the form's type name and `e.GetBaseException().Message` to a new `failures` list; `GetBaseException` unwraps a `TargetInvocationException` if the runtime wraps the error. I then close the dialog so the GUI under test can move on, exactly as unexpected dialogs are closed. `Dispose` asserts `failures` is empty alongside the existing checks. `answered` is incremented before the action runs, so a failed step still counts as having come. It therefore shows up once, as a failure, and not again as a step that never arrived.

Closing after a failure needs a guard. The step may already have clicked a button and closed the dialog before it failed. Calling `Invoke` on a form whose handle is gone would throw on the answering thread again. I only close when `form.IsHandleCreated && !form.IsDisposed`. This is a check rather than a lock, but the polling design already accepts that kind of race.

With failures reported cleanly, steps can make assertions. I add `Answers.Shows(text, then)`. It collects the form's own `Text` and the `Text` of every control under it via the existing `All` helper. It asserts with `Assert.True(condition, message)` that one of them contains `text`, then runs `then`. The message lists the non-empty texts the dialog did show, so a mismatch explains itself. I take a continuation rather than making it a standalone step because steps are matched one per dialog. Two steps for one message box would wrongly wait for a second dialog. Composing keeps the usage readable: `("MessageBoxForm", Answers.Shows("The master setup was not found", Answers.Click("OK")))`.

I considered asserting inside `Dispose` on a text captured at answer time instead of inside the step. But the step is where the form is alive and on its own thread, and reading control text from the answering thread would be a cross-thread access. Running the check inside the invoked action is the safe place.

`Click` itself gets a clearer failure. `FirstOrDefault` followed by `Assert.True(control != null, ...)` names the form and the missing control. The old generic LINQ message did neither. The behaviour for existing callers is unchanged when the control exists. When it does not, the test now fails with a reason instead of crashing or hanging. That only makes a broken test visible; no check is loosened.

For example, take a dialog whose label reads "The master setup was not found: /x/Setup" with an OK button, answered by `Shows("master setup was not found", Click("OK"))`. The label's text contains the fragment, so OK is clicked and `failures` stays empty, just as `Click("OK")` alone behaves today. If the same step is given a dialog reading "Please restart", today `Click("OK")` would pass. Now `Shows` throws a true-assertion failure. The answering thread records "MessageBoxForm: ..." with the shown texts and closes the dialog, `Run` returns, and `Dispose` fails on `Assert.Empty(failures)`. A `Click("Cancel")` on a box with only OK previously threw from `First` on the answering thread. Now it records "MessageBoxForm has no control named Cancel" and the test fails normally.

The class comment has to describe the new failure path, since it currently says only unexpected and missing dialogs fail the test. Existing uses of `new Answers()` and `Answers.Click("OK")` compile and behave as before. A test worth adding is a message-box step with `Shows` on the missing-master-setup path, pinning both the text and the exit code.

@@ -104,12 +104,15 @@
     /// <summary>
     /// Answers the dialogs from a thread of its own, in the given order: each step names the
     /// form's type and what to do with it. A dialog that was not expected is closed and fails the
-    /// test on Dispose, as does one that never came.
+    /// test on Dispose, as does one that never came. A step whose action fails, because the dialog
+    /// does not show the expected text or lacks a control to click, closes the dialog and fails the
+    /// test on Dispose too.
     /// </summary>
     internal sealed class Answers : IDisposable
     {
         private readonly (string form, Action<Form> act)[] steps;
         private readonly List<string> unexpected = new List<string>();
+        private readonly List<string> failures = new List<string>();
         private readonly Thread thread;
         private volatile bool stop;
         private int answered;
@@ -130,7 +133,8 @@
             {
                 foreach(string nameOrText in controls)
                 {
-                    Control control = All(form).First(c => c.Name == nameOrText || c.Text == nameOrText);
+                    Control control = All(form).FirstOrDefault(c => c.Name == nameOrText || c.Text == nameOrText);
+                    Assert.True(control != null, form.GetType().Name + " has no control named " + nameOrText);
                     if(control is CheckBox box)
                     {
                         box.Checked = true;
@@ -140,6 +144,19 @@
                         ((Button)control).PerformClick();
                     }
                 }
+            };
+        }
+
+        /// <summary>
+        /// Requires the form's title or one of its controls to show the text, then does the rest.
+        /// </summary>
+        public static Action<Form> Shows(string text, Action<Form> then)
+        {
+            return form =>
+            {
+                string[] texts = new[] { form.Text }.Concat(All(form).Select(c => c.Text)).Where(t => !string.IsNullOrEmpty(t)).ToArray();
+                Assert.True(texts.Any(t => t.Contains(text)), "\"" + text + "\" is not shown by " + form.GetType().Name + ": " + string.Join(" | ", texts));
+                then(form);
             };
         }
 
@@ -169,7 +186,19 @@
                     handled.Add(form);
                     if(answered < steps.Length && form.GetType().Name == steps[answered].form)
                     {
-                        form.Invoke(steps[answered++].act, form);
+                        try
+                        {
+                            form.Invoke(steps[answered++].act, form);
+                        }
+                        catch(Exception e)
+                        {
+                            failures.Add(form.GetType().Name + ": " + e.GetBaseException().Message);
+                            // The step may have closed the dialog before it failed.
+                            if(form.IsHandleCreated && !form.IsDisposed)
+                            {
+                                form.Invoke(new Action(form.Close));
+                            }
+                        }
                     }
                     else
                     {
@@ -185,6 +214,7 @@
             stop = true;
             thread.Join();
             Assert.Empty(unexpected);
+            Assert.Empty(failures);
             Assert.Equal(steps.Length, answered);
         }
     }
